Loading localization from a workbook only ever takes the first sheet. Anyone who splits their texts over several sheets, for example one for story and one for items, gets the first sheet's entries and no sign that the rest was skipped. Callers should be able to ask for every localization sheet in the workbook, both when loading from a path and from an already loaded data set, with entries in sheet order. Later sheets whose first header is not Key, such as translator notes, must stay out of the result. Callers that do not ask for this must get exactly what they get today.

LoadExcelLocalization receives a DataSet, which can hold any number of tables, but it picks Tables[0] and builds its whole result from that one. The comment above that line says so outright: any other sheets in the workbook are ignored. Nothing is logged and nothing in the returned list hints at it, so a person who moves half of the keys to a second sheet sees those keys simply vanish from the result.

The limitation sits entirely in that choice of table. The summary already says each entry is tagged with its table name, so entries from different sheets can be told apart without any new field. What is missing is a way to say that the remaining tables matter, and a way to run the existing row conversion on more than one of them.

I do not want to read all sheets unconditionally. I know that other code loads a localization file through LoadExcelFileLocalization and then hands the list to SaveLocalization for the same path. If the load suddenly returned entries from later sheets, those flows would probably fold several sheets into one when they save. So the wider read has to be something a caller asks for: an optional trailing allSheets parameter that defaults to false, on both LoadExcelLocalization and LoadExcelFileLocalization. Calls that pass only the path keep compiling and keep their meaning.

The second question is which later sheets count. Workbooks that people edit by hand tend to carry a notes or glossary sheet, and turning its rows into localization entries would be worse than skipping it. The conversion treats column 0 as the key column, so the natural test is whether the first header text is exactly Key. I apply that test only to tables after the first. The first table is accepted today whatever its header says, and it should be accepted in the same way with the option on, so that asking for more sheets never returns less than the plain call does.

To reuse the conversion, I move the row loop into a private AppendLocalizationTable that adds to a list it is given, and leave LoadExcelLocalization to decide which tables go through it. The alternative is wrapping the existing loop in another loop over the tables. That would indent the whole body one level further and mix the choice of sheets with the reading of rows. With the split, the loop body stays as it is and the choice is a few lines that can be read on their own. The header test goes into a small IsLocalizationTable for the same reason.

As an example, take a workbook with three sheets: Story with headers Key and Chinese and one row keyed a1, Items with the same headers and one row keyed b1, and Notes whose first header is Translator with one row below it. Under the present lines the result is one entry, a1, tagged Story. With allSheets left at false the new lines give that same single entry. With allSheets set to true they give a1 tagged Story and then b1 tagged Items, while Notes contributes nothing.

An empty first sheet is the other case worth following through. Today a first table with no rows returns a new empty list at once. In the new form the loop starts at row 1 and runs while the index is below rowCount, so a count of 0 adds nothing and the separate check is no longer needed. Without the option the result is still an empty list. With it, the later tables are still considered, which is what a caller wants when the first sheet is blank and the second holds the texts.

IsLocalizationTable checks that the table has at least one column and at least one row before it looks at Rows[0][0]. A blank sheet or one without headers would otherwise throw on that access, and one stray sheet should not cost the caller the whole workbook. A null DataSet or one without tables still returns an empty list before any of this is reached.

Keys that appear on two sheets are both kept, in sheet order. I prefer that to merging, because the method does not drop repeated keys within one sheet either, and the sheet name on each entry lets the caller decide. The summary should state the order and the Key rule, and the overview comment needs a mention too, since saying only that the first table is read would no longer be the full story.

A test should pin down the three-sheet example with the option off and on, including the order and the sheet tags. It should also cover a blank first sheet followed by a Key sheet, and a blank later sheet that is skipped without an exception. One more case matters for compatibility: a first sheet whose first header is something other than Key must give the same entries whether or not the option is set.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes .xlsx workbooks through NPOI. LoadExcelFile turns every sheet into a DataTable
  * whose first row holds the header texts. LoadExcelLocalization and LoadCustomPlayData read the
- * first table into typed records, skipping that header row. Each save method builds a fresh
+ * first table into typed records, skipping that header row; on request LoadExcelLocalization also
+ * reads every later table whose first header is Key. Each save method builds a fresh
  * workbook in memory, writes a header row and then one row per item, and only then overwrites the
  * target path. The save methods share the static CacheStyle and each resets it before its first
  * cell, so every workbook gets its own centered, wrapping style. SaveLocalization first asks
@@ -474,22 +475,49 @@
     /// <summary>
     /// Turns the first table of a loaded workbook into LocalizationSheet entries, treating Rows[0]
     /// as the header row that LoadExcelFile copies in. Each later row with a non-empty column 0
-    /// becomes one entry, tagged with the table (sheet) name and folderMode. A null input, or one
-    /// with no tables or no rows, gives an empty list rather than null.
-    /// </summary>
-    public static List<LocalizationSheet> LoadExcelLocalization(DataSet tarData, EModFolderMode folderMode)
+    /// becomes one entry, tagged with the table (sheet) name and folderMode. With allSheets set,
+    /// every later table whose first header is Key is read too, and its entries follow in sheet
+    /// order; a key found on several sheets is kept once per sheet. A null input, or one with no
+    /// tables or no rows, gives an empty list rather than null.
+    /// </summary>
+    public static List<LocalizationSheet> LoadExcelLocalization(DataSet tarData, EModFolderMode folderMode, bool allSheets = false)
     {
         if (tarData == null || tarData.Tables.Count <= 0)
         {
             return new List<LocalizationSheet>();
         }
-        // Only the first table is read; any other sheets in the workbook are ignored.
-        DataTable tempTable = tarData.Tables[0];
-        if (tempTable.Rows.Count <= 0)
-        {
-            return new List<LocalizationSheet>();
-        }
         List<LocalizationSheet> resList = new List<LocalizationSheet>();
+        // The first table is always read, whatever its first header says.
+        AppendLocalizationTable(tarData.Tables[0], folderMode, resList);
+        if (allSheets)
+        {
+            for (int t = 1; t < tarData.Tables.Count; t++)
+            {
+                // Later sheets may hold notes or other data, so only those with a Key column count.
+                if (IsLocalizationTable(tarData.Tables[t]))
+                {
+                    AppendLocalizationTable(tarData.Tables[t], folderMode, resList);
+                }
+            }
+        }
+        return resList;
+    }
+
+    /// <summary>
+    /// Returns true when the first header text of the table is exactly Key. A table without
+    /// columns or rows gives false.
+    /// </summary>
+    private static bool IsLocalizationTable(DataTable table)
+    {
+        return table.Columns.Count > 0 && table.Rows.Count > 0 && table.Rows[0][0].ToString() == "Key";
+    }
+
+    /// <summary>
+    /// Converts the rows below the header of one table and appends the entries to resList. A table
+    /// with no rows appends nothing.
+    /// </summary>
+    private static void AppendLocalizationTable(DataTable tempTable, EModFolderMode folderMode, List<LocalizationSheet> resList)
+    {
         int rowCount = tempTable.Rows.Count;
         int colCount = tempTable.Columns.Count;
         // Starts at 1 because row 0 holds the header texts, which are read below as Rows[0][t].
@@ -525,11 +553,13 @@
                 resList.Add(newSheet);
             }
         }
-
-        return resList;
-    }
-
-    public static List<LocalizationSheet> LoadExcelFileLocalization(string excelFile)
+    }
+
+    /// <summary>
+    /// Loads excelFile and converts it with LoadExcelLocalization. Only the first sheet is read
+    /// unless allSheets is set.
+    /// </summary>
+    public static List<LocalizationSheet> LoadExcelFileLocalization(string excelFile, bool allSheets = false)
     {
         // LoadExcelFile returns null both for a missing file and for any read error, and both
         // become an empty list here, so NeedSave and other callers never receive null.
@@ -540,7 +570,7 @@
         }
         // The folder mode is derived from the path by LocalizationHelper.GetFolderMode and stamped
         // on every entry.
-        return LoadExcelLocalization(temp, LocalizationHelper.GetFolderMode(excelFile));
+        return LoadExcelLocalization(temp, LocalizationHelper.GetFolderMode(excelFile), allSheets);
     }
 
 
